The overlap check between two function settings, IsContainsTheSameObject, repeats itself. Each group of categories that can overlap tests for the same device separately, and the two mask groups each carry an identical scan for a set bit. Someone changing either rule has to find and update every copy, and a missed one would make categories disagree without any error. Please state each rule once, so that the category branches show only what differs between them. Results must not change, including what the method hands back through device and commonObjects in every case.

IsContainsTheSameObject decides overlap from the category of the other setting's function, and its switch has three groups of categories that can answer true. All three open with the same test: if IsContainsTheSameDevice fails, return false. The only other branch is the default, which returns false regardless. So the device rule is really a rule of the whole method, yet it is written three times as if each group had chosen it separately.

The second repetition is in the two mask groups. Each has its own shortcut over the mask words and its own pair of BitArray views, AllAreas in one and AreasAndGroups in the other. Those differences are real. What follows is not different at all: both walk commonObjects bit by bit and return true on the first set bit. Otherwise they break out of the switch to the final return false.

I put the device test once, directly before the switch and after the check for an unknown category. At that point a mismatch returns false with device and commonObjects both still null, which is exactly what each branch gives today. For a category that falls to the default, the test may now answer first, but the default gives the same false with the same nulls, so nobody can tell the difference. Keeping it behind the category lookup also means the lookup still runs first for every call, as it does now.

For the bit scan I let the mask branches only fill commonObjects and break, and do the scan once after the switch. Pulling it into a private helper would also work, but each branch would still need to call it and act on the answer, so a little repetition would survive. The switch already falls through to a common return for precisely these two groups, since the device-only group returns true itself and the default returns false. That makes the spot after the switch a natural home for the scan.

I considered going further and folding the two shortcuts into one test over the widest layout. I rejected that because the groups look at different words on purpose: the user group also counts overlap in DeviceIndex2 and DeviceIndex3, while the other mask group considers only Areas and DeviceIndex4. Merging them would either change results or need a parameter that hides the distinction. The conditions therefore stay in their branches, where they explain what each category compares.

The subtle part is commonObjects. When the shortcut finds no word that is non-zero on both sides, it stays null; when it finds one but no bit matches, it holds an all-zero array. A caller can tell these apart, so both have to survive. The shared scan therefore runs only when commonObjects is not null, and it never assigns it. Dropping the shortcut would have been shorter still, but it would turn some nulls into zero arrays, so I leave it alone.

Take two settings in a detector category with DeviceIndex 5 on both sides and DeviceIndex4 zero. With Areas 6 and 3, the present branch computes 2, finds bit 1 and returns true from inside the switch; afterwards the branch stores the same array, breaks, and the scan below returns true. With Areas 4 and 3, the result is an all-zero array and false both before and after. With Areas 4 and 0, the shortcut fails, commonObjects stays null and the answer is false either way. If the devices are 5 and 7, today the branch itself returns false, and afterwards the earlier test does, with both out values null.

Tests should pin those four cases for one category from each mask group, checking the out values as well as the return value. The user group deserves one more, where only DeviceIndex2 overlaps, since that shows its wider layout still reaches the shared scan. A door category with matching devices should still return true with device set and commonObjects null, and a category outside the three groups should return false even when the devices match. The signature is untouched, so callers should need no change.

@@ -157,16 +157,17 @@
         return false;
       }
 
+      // No category overlaps across different devices, so this holds for every case below.
+      if (!this.IsContainsTheSameDevice(fd)) {
+        return false;
+      }
+
       switch (functionType.Value) {
 
         case FunctionKindMap.FunctionCategory.Door:
         case FunctionKindMap.FunctionCategory.SoftwareDevice:
         case FunctionKindMap.FunctionCategory.Callpoint:
         case FunctionKindMap.FunctionCategory.Keys: {
-
-            if (!this.IsContainsTheSameDevice(fd)) {
-              return false;
-            }
 
             device = this.DeviceIndex;
             return true;
@@ -180,10 +181,6 @@
         case FunctionKindMap.FunctionCategory.DoorGroupsControl:
         case FunctionKindMap.FunctionCategory.DoorGroupsDisable: {
 
-            if (!this.IsContainsTheSameDevice(fd)) {
-              return false;
-            }
-
             // If no mask word is non-zero in both settings, the AND must be all zero, so this test
             // just skips it. Example: Areas 6 and 3 give 6 AND 3 = 2, bit 1 is set and the method
             // returns true.
@@ -193,12 +190,6 @@
               // returned.
               commonObjects = this.AllAreas.And(fd.AllAreas);
 
-              foreach (bool commonObject in commonObjects) {
-                if (commonObject) {
-                  return true;
-                }
-              }
-
             }
 
             break;
@@ -206,10 +197,6 @@
           }
 
         case FunctionKindMap.FunctionCategory.UserGroup: {
-
-            if (!this.IsContainsTheSameDevice(fd)) {
-              return false;
-            }
 
             // Same shortcut over all four words, using the 192-bit layout so that overlap in
             // DeviceIndex2 and DeviceIndex3 also counts.
@@ -220,12 +207,6 @@
 
               commonObjects = this.AreasAndGroups.And(fd.AreasAndGroups);
 
-              foreach (bool commonObject in commonObjects) {
-                if (commonObject) {
-                  return true;
-                }
-              }
-
             }
 
             break;
@@ -239,6 +220,18 @@
 
       }
 
+      // Only the mask categories get here. commonObjects is still null when the shortcut skipped
+      // the AND, and then nothing overlaps.
+      if (commonObjects != null) {
+
+        foreach (bool commonObject in commonObjects) {
+          if (commonObject) {
+            return true;
+          }
+        }
+
+      }
+
       return false;
 
     }
